Taska10 draws a random length, first term and step, then hands whatever ArrGen builds straight to the checker. Nothing records which values were drawn or what the expected array turned out to be. Nothing checks that this array has N elements, a constant step equal to D, and the same values Element gives. When the task text or the expected answer looks wrong, the only way to find out is to step through it by hand. Debug builds should report these values and flag any inconsistency. Release behaviour and the task itself must stay exactly as they are.

Today the method builds the task text from three tables of character codes and registers it with NewTask. It draws N from Random(5, 15), progression.a0 from Random(11, 50) and progression.d from Random(2, 7), and shows them through Data. It then calls Res directly on the result of ArrGen<int>(N, progression.Element). The expected array is never held in a local, so nothing can look at it before it goes to the checker. No part of the method reports the drawn values, the shape of the text or the generated answer.

The fix is diagnostics that print nothing in release builds. System.Diagnostics.Debug fits this. It is in the standard library, its calls are compiled out without the DEBUG symbol, and it needs only a new using directive. I considered showing more through the task API. Data and Res, however, define what the learner sees and what is checked, and changing either would change the task. Adding extra Data items or a Comment is out for the same reason. Debug output stays on the developer's side.

I want to report at three points. The first is right before NewTask. There I log the number of rows and the number of codes in each row, taken from the lengths of the inner arrays. I log the lengths only and never the converted text. That is enough to tell whether a row was truncated or merged while someone edited the table, and it leaves the codes untouched. With the current tables the line reads "Taska10: task text has 3 rows of 68, 92, 80 codes". The second point comes after the three Random calls, where one line logs N, a0 and d. A failing test run can then be matched to the exact inputs.

The third point carries the real checks. The ArrGen result goes into a local named expected, and Res then receives that local. The overload it resolves to is the same as before, because the argument type does not change. Before that call I check three things. The length must equal N. Each difference between neighbouring elements must equal progression.d. Each element must equal progression.Element(i) for the same index. That last check rests on ArrGen probably calling the generator with indices 0 to N−1, and it is worth pinning down, because a change in ArrGen's indexing would otherwise pass silently. Each loop stops at its first mismatch, so a broken run gives one line per kind of fault instead of a flood. Finally the whole array is logged on one line.

Take N = 5, a0 = 11 and d = 2. The present code produces no output and hands the array to Res. With the new lines, the debug output shows "Taska10: N = 5, a0 = 11, d = 2". If Element(i) is a0 + i·d, as it probably is, it then shows "Taska10: expected array = 11 13 15 17 19", with no mismatch lines. Now suppose ArrGen or Element were changed so that a step came out as 4. Today that goes unnoticed. With the new checks it produces a line naming the two element indices, the actual step and D.

Edge cases are mild. N is at least 5, so the step loop always runs. All the checks are guarded by conditions and only write text. They never throw, never alter expected, and never skip Res, so release and debug builds give the checker the same data. The Random calls keep their order, which matters because PT4's test generation probably depends on the sequence of random draws. No Debug call consumes randomness.

The comments around the Res call need to say that the array is checked and logged but passed on unchanged. The existing comment about a0 and d being set first is still true. A test should fix the seed or the values and capture Debug output through a listener. It should assert that a consistent progression produces no mismatch lines. It should also assert that a deliberately wrong Element produces exactly one step line, one element line, or both.

@@ -4,6 +4,7 @@
  * the array that ArrGen builds from the progression's Element method. The progression's fields are
  * set before ArrGen is called, and Element is passed to it as a delegate.
  */
+using System.Diagnostics;
 using System.Linq;
 using PT4MakerNetX = xPT4MakerNetX;
 
@@ -45,17 +46,48 @@
             // ChrAnsi turns each code into one character, each row becomes one string, and the
             // rows are joined with "\r", so the three rows give a text with two separators.
             var taskText = string.Join("\r", taskLines.Select(codes => new string(codes.Select(code => PABCSystem.ChrAnsi(code)).ToArray())));
+            // Record the shape of the task text (row count and code count per row, not the text itself)
+            // so that a damaged code table can be spotted without running the task by hand.
+            Debug.WriteLine(string.Format("Taska10: task text has {0} rows of {1} codes",
+                taskLines.Length, string.Join(", ", taskLines.Select(codes => codes.Length))));
             PT4MakerNetX.pt.NewTask(46, taskText);
             // N is the length of the expected array and is also shown to the learner.
             var N = PT4MakerNetX.pt.Random(5, 15);
             progression.a0 = PT4MakerNetX.pt.Random(11, 50);
             progression.d = PT4MakerNetX.pt.Random(2, 7);
+            // Log the drawn values so a failing test run can be matched to its inputs.
+            Debug.WriteLine(string.Format("Taska10: N = {0}, a0 = {1}, d = {2}", N, progression.a0, progression.d));
             // The learner is shown the same N, progression.a0 and progression.d that the expected array is built
             // from.
             PT4MakerNetX.pt.Data("N = ", N, "A_0 = ", progression.a0, "D = ", progression.d);
             // The expected array is generated only after progression.a0 and progression.d are set, so it uses this
             // run's random values.
-            PT4MakerNetX.pt.Res(PABCSystem.ArrGen<int>(N, progression.Element));
+            var expected = PABCSystem.ArrGen<int>(N, progression.Element);
+            // Check the expected array before it is handed over: it must have N elements, each step must
+            // equal progression.d and each element must match progression.Element for its index.
+            // Mismatches are only reported; the array is passed on unchanged.
+            if (expected.Length != N)
+                Debug.WriteLine(string.Format("Taska10: expected array has {0} elements, N = {1}", expected.Length, N));
+            for (var i = 1; i < expected.Length; i++)
+            {
+                if (expected[i] - expected[i - 1] != progression.d)
+                {
+                    Debug.WriteLine(string.Format("Taska10: step between elements {0} and {1} is {2}, D = {3}",
+                        i - 1, i, expected[i] - expected[i - 1], progression.d));
+                    break;
+                }
+            }
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != progression.Element(i))
+                {
+                    Debug.WriteLine(string.Format("Taska10: element {0} is {1}, Element({0}) gives {2}",
+                        i, expected[i], progression.Element(i)));
+                    break;
+                }
+            }
+            Debug.WriteLine(string.Format("Taska10: expected array = {0}", string.Join(" ", expected)));
+            PT4MakerNetX.pt.Res(expected);
             // Runs last, after the input data and the expected result are set for this task.
             PT4MakerNetX.pt.SetTestCount(5);
         }
